A contextual shortcut has one visual and one action name for every control scheme it covers. A button that should show a keyboard hint on one scheme and a gamepad hint on another cannot do so, nor can it answer to a different action on each. Let one shortcut carry separate settings for particular schemes: its own hint, and optionally its own action, which then replaces the general one while that scheme is active. Other code should be able to ask which action currently applies. Shortcuts configured as they are today must behave exactly as before.

The component holds exactly one `shortcutAction`, one `controlSchemes` set and one `shortcutVisual`. `UpdateState` reduces the incoming scheme to a single boolean, `isShortcutOn`, and everything after that depends only on the boolean. Once a scheme has matched, the information about which scheme it was is gone. That is the cause of the gap: the visuals cannot differ between two covered schemes because nothing past that assignment knows there are two.

The need follows directly from what the class is for. A shortcut form usually tells the player which key or button to press, and that is rarely the same picture on a keyboard and on a pad. With `controlSchemes` covering both, the present code shows the same `shortcutVisual` for both, so the hint is wrong for one of them unless it is drawn so generically that it says little.

The obvious workaround is to put two of these components on one interactable, each with its own set. I do not want to recommend that. Each would drive `regularVisual` and, with `useSetState`, the same `setState` flag on its own. On a keyboard broadcast the keyboard component hides the regular visual and the pad component shows it again, so the result depends on which one handles the broadcast last. One component has to own the decision.

So I keep one component and give it a list of variants. A variant has its own `controlSchemes`, an optional `action` and an optional `visual`. The existing fields stay as the general form, with their names and meaning intact, because they are public and probably saved in scenes and prefabs. Turning them into the first element of a list would be tidier on paper, but it would lose saved settings and break code that assigns them.

Precedence needs a rule, because a scheme can match both the general set and a variant. I let variants win, and among variants the first in list order. That way the general set can stay broad, say every pad, while a variant picks out one pad that needs another picture. With the opposite order a variant would only ever apply to schemes left out of the general set, and authors would have to keep the sets disjoint by hand. A variant also turns the shortcut on by itself, so its schemes need not be repeated in the general set.

Take a shortcut whose general set covers keyboard and pad, with `shortcutAction` at "Cancel" and a pad picture in `shortcutVisual`. When the keyboard scheme arrives, the present lines set `isShortcutOn` to true and activate the pad picture, and only "Cancel" passes the action comparison. With a keyboard variant that has `action` "Back" and its own picture, the new lines choose that variant, `isShortcutOn` is true again, the pad picture is set inactive and the keyboard picture active. `activeAction` is "Back", so a "Cancel" broadcast returns false at the comparison and "Back" goes on to the remaining checks.

The second case is no scheme at all. With `scheme` null and `defaultState` at SHORTCUT, the present expression is true through its first half and `shortcutVisual` is shown. The variant lookup returns null straight away for a null scheme, so the same expression decides, the same visual appears and `activeAction` is "Cancel". I don't let a variant match a null scheme, because `defaultState` is already the documented answer to that situation and a second one would only compete with it.

Replacing the action rather than accepting both is deliberate. If a variant's hint names one button while the general action still fires too, the shortcut reacts to input it does not advertise. Many variants will only need a different picture, though, so an empty `action` falls back to `shortcutAction`, and a missing `visual` falls back to `shortcutVisual`. The comparison in the handler does not look at `isShortcutOn` today, which means the general action is compared in the regular form as well. I leave that alone: with no active variant `activeAction` is simply `shortcutAction`, read live.

I make `activeAction` a public read-only property instead of burying the choice in the handler. A label or prompt next to the button has to agree with what actually triggers, and without it such code would have to repeat the fallback rule. It also gives a test a direct way to check the choice.

The visuals need care, because there can now be several and two variants may share one object. Hiding everything and then showing the chosen one would briefly deactivate an object that should stay active, which in Unity runs its disable and enable callbacks on every context broadcast. Instead each shortcut visual is set active exactly when it is the one to show. A shared object then gets the same answer every time it comes up. In the regular form nothing is to be shown, so all of them go inactive. A variant's visual should not be the regular visual, since that pass would switch it off again; the field comment says so.

The state flag stays common to all variants. `setState` says that the interactable is in its shortcut form, and that is equally true whichever picture is displayed. Giving every variant its own flag would mean remembering and clearing the previous one on each switch, for a need I cannot point to here.

Existing users should notice nothing. The list starts empty, so the lookup finds nothing, the boolean expression gives the value it gives today and only `shortcutVisual` is switched. Tests add this component from code with `AddComponent`, so the list needs an initialiser and must not rely on the inspector to create it; saved objects without the field get the same empty list.

Some limits remain. The choice is made when `UpdateState` runs, so changing the list at runtime takes effect with the next context broadcast, and code that removes a variant while it is displayed has to hide that variant's visual itself. If an input both switches the scheme and raises an action, the action is compared against whichever form is current at that moment; the order of those two broadcasts still has to be checked in the event system. I also expect a variant with an empty scheme set to match nothing, but that rests on how `Intersects` treats an empty `MultiTag`.

A test should pin down the precedence first: a scheme in both the general set and a variant shows the variant's visual and hides `shortcutVisual`, and of two matching variants the first wins. It should switch from one variant to another and then to an uncovered scheme, checking that exactly one visual is active each time. It should check that a variant without an action still answers to `shortcutAction`, that one with an action no longer does, and that a component with an empty list gives today's results for a matching, a non-matching and a null scheme.

@@ -3,10 +3,13 @@
  * of a chosen set. On enable it subscribes to action and context broadcasts and reads the current
  * scheme. Each context broadcast re-runs UpdateState, which swaps the regular and shortcut
  * visuals, can set a named interactable state, and locks the selectable while the shortcut is on.
+ * Variants give particular schemes their own visual and action within the same shortcut; the
+ * first variant matching the scheme takes precedence over the general settings.
  * A matching action fires onTrigger and consumes the event when the interactable is hot, not
  * interaction-locked and allowed for the broadcasting actor. OnDisable unsubscribes and releases
  * the lock handles.
  */
+using System.Collections.Generic;
 using RaltaRix.Messaging;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,15 +23,44 @@
         /// </summary>
         public enum DefaultState : int { REGULAR = 0, SHORTCUT = 1 }
 
+        /// <summary>
+        /// Settings that replace the general ones while one of its schemes is active. The state
+        /// flag and the selection lock are the same for every variant.
+        /// </summary>
+        [System.Serializable]
+        public class Variant
+        {
+            /// <summary>
+            /// Schemes this variant applies to. They turn the shortcut on by themselves and need
+            /// not be repeated in the general set.
+            /// </summary>
+            public  MultiTag                    controlSchemes              = new MultiTag();
+
+            /// <summary>
+            /// Action that triggers the shortcut instead of shortcutAction. When empty,
+            /// shortcutAction still applies.
+            /// </summary>
+            public  string                      action                      = "";
+
+            /// <summary>
+            /// Shown instead of shortcutVisual. When not set, shortcutVisual is shown. Must not
+            /// be the regular visual, which is switched separately.
+            /// </summary>
+            public  GameObject                  visual                      = null;
+        }
+
         [SerializeField]
         private ILughInteractableProxy            _interactable             = null;
 
         [Space]
         public  DefaultState                    defaultState                = DefaultState.REGULAR;
+        /// <summary>
+        /// Action that triggers the shortcut unless the active variant names its own.
+        /// </summary>
         public  string                          shortcutAction              = "Cancel";
         /// <summary>
         /// Schemes for which the shortcut form is shown, compared against the incoming scheme with
-        /// Intersects.
+        /// Intersects. The schemes of the variants count in addition to these.
         /// </summary>
         public  MultiTag                        controlSchemes              = new MultiTag();
 
@@ -36,6 +68,12 @@
         public  GameObject                      shortcutVisual              = null;
 
         /// <summary>
+        /// Checked in order before controlSchemes; the first one matching the scheme is used.
+        /// Changes take effect with the next context broadcast.
+        /// </summary>
+        public  List<Variant>                   variants                    = new List<Variant>();
+
+        /// <summary>
         /// When set, UpdateState writes the setState flag on the interactable, which requires an
         /// interactable to be assigned.
         /// </summary>
@@ -57,6 +95,20 @@
             set
             {
                 _interactable.value = value;
+            }
+        }
+
+        /// <summary>
+        /// The action that currently triggers the shortcut: the one of the active variant if it
+        /// names any, shortcutAction otherwise.
+        /// </summary>
+        public string                           activeAction
+        {
+            get
+            {
+                if (activeVariant == null || string.IsNullOrEmpty(activeVariant.action))
+                    return  shortcutAction;
+                return  activeVariant.action;
             }
         }
 
@@ -71,6 +123,9 @@
         }
 
         private bool                            isShortcutOn                = false;
+
+        // The variant chosen by the last UpdateState, null while the general settings apply.
+        private Variant                         activeVariant               = null;
 
         private MultiLock.Handle                interactableLock            = new MultiLock.Handle();
         private MultiLock.Handle                selectableLock              = new MultiLock.Handle();
@@ -99,7 +154,7 @@
         bool ILughEventHandler<LughActionBroadcast>.Handle(LughActionBroadcast eventData)
         {
             // Each failed check returns false, which leaves the action to the other handlers.
-            if (eventData.action != shortcutAction)
+            if (eventData.action != activeAction)
                 return  false;
             if (interactable == null)
                 return  false;
@@ -136,10 +191,15 @@
 
         private bool UpdateState(IAssetSelection scheme)
         {
-            // With no scheme, defaultState SHORTCUT turns the shortcut on; otherwise the
-            // Intersects test against controlSchemes decides. For example, a context broadcast of
-            // a scheme listed in controlSchemes gives true.
-            isShortcutOn = (scheme == null && defaultState == DefaultState.SHORTCUT) || controlSchemes.Intersects(scheme);
+            activeVariant = FindVariant(scheme);
+
+            // A matching variant turns the shortcut on. Without one, defaultState SHORTCUT does so
+            // when there is no scheme; otherwise the Intersects test against controlSchemes
+            // decides. For example, a context broadcast of a scheme listed in controlSchemes
+            // gives true.
+            isShortcutOn = activeVariant != null
+                || (scheme == null && defaultState == DefaultState.SHORTCUT)
+                || controlSchemes.Intersects(scheme);
 
             if (isShortcutOn)
             {
@@ -153,8 +213,7 @@
                     interactable.SetState(setState, true);
                 if (regularVisual != null)
                     regularVisual.SetActive(false);
-                if (shortcutVisual != null)
-                    shortcutVisual.SetActive(true);
+                ShowShortcutVisual(GetActiveVisual());
             }
             else
             {
@@ -165,12 +224,48 @@
                     interactable.SetState(setState, false);
                 if (regularVisual != null)
                     regularVisual.SetActive(true);
-                if (shortcutVisual != null)
-                    shortcutVisual.SetActive(false);
+                ShowShortcutVisual(null);
             }
 
             // forward to other handlers
             return false;
         }
+
+        private Variant FindVariant(IAssetSelection scheme)
+        {
+            // With no scheme the choice is left to defaultState and the general settings.
+            if (scheme == null)
+                return  null;
+
+            foreach (var variant in variants)
+            {
+                if (variant.controlSchemes.Intersects(scheme))
+                    return  variant;
+            }
+
+            return  null;
+        }
+
+        private GameObject GetActiveVisual()
+        {
+            if (activeVariant != null && activeVariant.visual != null)
+                return  activeVariant.visual;
+
+            return  shortcutVisual;
+        }
+
+        private void ShowShortcutVisual(GameObject shown)
+        {
+            // Each visual is set straight to its final state, so one shared by several variants
+            // is not switched off and on again. Passing null hides them all.
+            if (shortcutVisual != null)
+                shortcutVisual.SetActive(shortcutVisual == shown);
+
+            foreach (var variant in variants)
+            {
+                if (variant.visual != null)
+                    variant.visual.SetActive(variant.visual == shown);
+            }
+        }
     }
 }
